Make failures in the effect container say what is at fault. When its type attribute holds a value that cannot be parsed, the error escapes exactly as the value parser raises it, without the element, the offending text or the place in the document. On output, an entry in the effects list whose type has no element name is written anyway, with nothing reported. Bad type values should be reported as an XML error giving element, value and, where known, line and position, with the cause kept. Unnameable effects should stop the write with an error naming their type. Valid content must read and write as before.

The constructor hands any non-empty type attribute straight to TypeAttributeHelper.Parse and stores the result. Nothing surrounds that call, so whatever Parse throws leaves the constructor untouched. At best such an exception knows the string it was given; it cannot know which element carried it or where that element stands, because Parse receives only the string. The constructor does hold the reader, still positioned on the start tag, so this is the last point where the value and its location are both at hand.

That matters because this container is built from several places: shape properties and text character properties both create one for their effectDag, and ColorContainer creates one for its transform. A bare conversion error from a presentation with many shapes leaves someone searching every slide part for the bad value. I therefore want the message to use the name the reader reports, not a fixed word, since the same constructor serves elements that probably have different names.

The write side has a quieter version of the same gap. WriteEffects looks up a tag with GetElementName from the EG_Effect group and the entry's runtime type, and passes the result directly to effect.Write. If the lookup comes back null or empty, the entry is still asked to write itself with no usable tag. I still have to check how GetElementName treats a type outside the group; if it throws by itself, that exception keeps passing through as it does now. If it returns null or an empty string, the new check catches it before the entry writes anything.

For the read failure I choose XmlException. It is the framework's own type for a document that cannot be read, it has a constructor taking a cause together with a line and position, and System.Xml is already used here. Falling back to the default type would be the lenient option, but it would silently change what the document says, and a later save would lose the value. I catch Exception around the single Parse call because I do not want to guess which type Parse uses; the try block holds nothing else, so no unrelated failure is relabelled. For the write failure InvalidOperationException fits better, since the fault lies in the object being written and not in any input text.

Take an element a:cont with type="ring" on line 7, assuming Parse rejects that word. Today the caller gets Parse's own exception and no location. With the change it gets an XmlException reading "The value 'ring' of the type attribute on element 'a:cont' is not valid." followed by the line and position, and the original exception sits in InnerException. For a value Parse accepts, the assignment happens as before and containerTypeSpecified is still set right after it.

On the write side, suppose the lookup gives an empty string for some entry. Today effect.Write receives that empty string as the element name. Afterwards WriteEffects throws, and the message gives the full name of the entry's type. A null list still returns at once, and a null entry still contributes only its newline, because the check sits inside the existing non-null branch. The text already sent to the writer stays there, so a caller must treat the output as unusable after the exception.

Not every reader tracks positions. I ask for IXmlLineInfo and use it only when HasLineInfo says yes; otherwise line and position stay zero and XmlException leaves the message without a location. The location is that of the start tag, not of the attribute, because reading an attribute by name does not move the reader. That is close enough to find the fault. The one visible incompatibility is the exception type: code that catches what Parse throws today would have to look at the inner exception, so any such handler should be checked.

A test should read a container with a rejected type value and pin the XmlException, the element name and value in its message, a non-null inner exception, and a matching LineNumber. A second case should use a reader without line information and expect the same message with no location. On output, an entry of a type outside the group should give an error naming that type, while a list holding a null and a known effect should write exactly what it writes now.

@@ -37,6 +37,10 @@
         /// runs until the reader reports EOF, so the reader passed in should end at this element,
         /// as the subtree readers created below for nested containers do.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The type attribute holds a value that cannot be parsed. The message names the element
+        /// and the value, and the parser's own exception is kept as the inner exception.
+        /// </exception>
         public EffectContainer(XmlReader node) :
             base(node)
         {
@@ -48,7 +52,14 @@
             {
                 if ((attributeValue.Length > 0))
                 {
-                    this.containerType = TypeAttributeHelper.Parse(attributeValue);
+                    try
+                    {
+                        this.containerType = TypeAttributeHelper.Parse(attributeValue);
+                    }
+                    catch (Exception cause)
+                    {
+                        throw CreateInvalidTypeException(node, attributeValue, cause);
+                    }
                     this.containerTypeSpecified = true;
                 }
             }
@@ -262,6 +273,24 @@
         }
 
         /// <summary>
+        /// Describes a type attribute that could not be parsed. The reader still stands on the
+        /// start tag, so its name and position identify the element; a reader without line
+        /// information yields a message without a location.
+        /// </summary>
+        private static XmlException CreateInvalidTypeException(XmlReader node, string value, Exception cause) {
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = node as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            string message = String.Format(CultureInfo.InvariantCulture,
+                "The value '{0}' of the type attribute on element '{1}' is not valid.", value, node.Name);
+            return new XmlException(message, cause, lineNumber, linePosition);
+        }
+
+        /// <summary>
         /// Restores type to its default and marks the name as unspecified, so a following
         /// WriteAttributes omits name. Type is then written only if containerTypeSpecified is still
         /// set.
@@ -707,7 +736,8 @@
         /// <summary>
         /// Runs before the named slots. A null list writes nothing, and each entry, null or not,
         /// adds one newline. A set entry's tag is looked up with GetElementName from the EG_Effect
-        /// group and the entry's runtime type rather than fixed here.
+        /// group and the entry's runtime type rather than fixed here. An entry for which the
+        /// lookup gives no name raises an InvalidOperationException naming its type.
         /// </summary>
         public void WriteEffects(TextWriter outWriter, WriteContext context) {
             if (effects == null) {
@@ -716,7 +746,13 @@
             foreach (ICopyable effect in effects) {
                 outWriter.Write("\n");
                 if (effect != null) {
-                    effect.Write(outWriter, this.GetElementName("EG_Effect", effect.GetType()), "http://schemas.openxmlformats.org/drawingml/2006/main", context);
+                    string elementName = this.GetElementName("EG_Effect", effect.GetType());
+                    if (String.IsNullOrEmpty(elementName)) {
+                        throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                            "The effect of type '{0}' cannot be written: it has no element name in the group EG_Effect.",
+                            effect.GetType().FullName));
+                    }
+                    effect.Write(outWriter, elementName, "http://schemas.openxmlformats.org/drawingml/2006/main", context);
                 }
             }
         }
